The property page selection provider answers the same selection questions once for ISelectionService and again for ISelectionProvider, in two separately written sets of members. Nothing ties the copies together, so a correction to one can silently miss the other. Each rule that both interfaces share should be stated once, with the region titles and comments matching. Callers through either interface must get the same results as today, including ignored selection requests and the differing treatment of SelectionChanged handlers. It is fine if the shared members also become reachable on the class itself.

The provider implements two interfaces that overlap heavily. Both ask whether a component is selected, which components are selected, what the primary selection is and how many components there are, and both accept selection requests and offer a SelectionChanging event. Today every one of these is an explicit implementation, written once under ISelectionService and again under ISelectionProvider.

The copies carry the same intent but are not tied together. GetSelectedComponents reads the grid provider through a null-conditional call in both, differing only in a leading "this.". The ISelectionProvider copy of GetComponentSelected has none of the commentary that its ISelectionService counterpart has. Someone who changes how the fixed object is matched, or what is returned before a grid is attached, has to know that there is a second place to visit, and the compiler gives no hint if they forget.

The cause is the explicit form itself: an explicit member serves exactly one interface. C# lets one public member satisfy every interface that declares a matching signature, so the shared ones can become ordinary public members, and the second set can go. I keep the ISelectionService versions as the survivors, because they already hold the documentation and the remarks about the grid.

The alternative is to keep both explicit sets and have each forward to a private helper. That would put the rule in one place, but it would leave two forwarding members per question plus the helper, which is more code for the same behaviour. The price of the public form is a slightly wider surface on the class. The class is internal, and callers probably reach it through the interfaces anyway, so I accept that.

PrimarySelection needs a little care because the two declarations differ. The ISelectionService version has only a getter, while the ISelectionProvider version has a getter and an empty setter. A public property with both accessors satisfies both interfaces, since an implicit implementation may offer more than one of them asks for. The setter stays empty, and I put a short comment there so that nobody takes it for an oversight.

SelectionChanged is the one event where the interfaces truly disagree, and it must not be merged. Handlers added through ISelectionService are discarded, whereas the ISelectionProvider accessors pass theirs on to the public SelectionChanged event. That public event already has the right name and delegate type, so it can implement ISelectionProvider directly once the forwarding accessors are gone. The explicit ISelectionService version has to remain, because otherwise its subscribers would suddenly start receiving grid changes. A comment next to the remaining provider events records this, as the asymmetry would otherwise look like something left behind.

SelectionChanging is simpler. Both versions have empty add and remove accessors, so one public event with empty accessors serves both. A subscriber is still never called, whichever interface it came through.

Take a provider with no grid attached. Today GetSelectedComponents gives null through either interface, because m_GridSelectionProvider is null and the call is skipped, while PrimarySelection gives the fixed m_CoreObject. With the shared members both interfaces reach the same method and the same getter, so the answers are again null and the fixed object. If a grid is attached and reports three components, both interfaces hand back that collection of three, before and after. The ISelectionProvider copy of SelectionCount answers 1 regardless of the grid, and the member that remains has to answer 1 as well.

Now take a write. Assigning some other object to PrimarySelection through ISelectionProvider runs an empty setter today, and reading it back yields m_CoreObject. The public property behaves the same way: the assignment is dropped and the getter still returns the fixed object. Calls to either SetSelectedComponents overload likewise run empty bodies. Their comment speaks of "this interface", which stops being accurate when one method answers for two, so I reword it to speak of either interface.

Some provider members have no counterpart and stay explicit. WorkedOnObject is one of them, and DelayedSelectionChanged is another. The region titles need to follow this split: the first should say that it also serves ISelectionProvider where the two agree, and the second should announce only what is left. The second title also misspells the interface name today, which the new wording removes.

The views reach this code through SelectionAspectsProvider, looked up as ISelectionAspects, and pass it the grid selection provider; the editor proxies construct it with a data container. None of that depends on whether the selection members are explicit. The framework presumably consumes the provider as ILocalSelectionProvider or by casting to ISelectionService, and both routes still resolve, because a public member is found through an interface just as an explicit one is.

A test should hold one instance through both interfaces and compare the answers: GetComponentSelected for the fixed object and for something that is not an ICoreObject, GetSelectedComponents before and after a grid is set, PrimarySelection after an attempted assignment, and a SelectionCount of 1 with several grid components. The most valuable case concerns events. It should add one handler through each interface, raise the grid's change, and check that only the ISelectionProvider handler runs, then remove that handler and check that it falls silent. That pins the single difference that the merge could most easily erase.

@@ -48,7 +48,7 @@
             };
         }
 
-        #region ISelectionService implementation
+        #region ISelectionService implementation, shared with ISelectionProvider where both agree
         ///<summary>
         /// Gets a value indicating whether the given item is selected on this service.
         ///</summary>
@@ -56,7 +56,7 @@
         /// true if the component is selected; false otherwise.
         ///</returns>
         ///<param name="component">The component to check selection on.</param>
-        bool ISelectionService.GetComponentSelected(object component)
+        public bool GetComponentSelected(object component)
         {
             ICoreObject coreObject = component as ICoreObject;
             // A component that is not an ICoreObject is compared as null, so only the fixed object
@@ -69,20 +69,20 @@
         ///<returns>
         /// A collection of components in the current selection, or an empty collection if there is no current selection or no design document.
         ///</returns>
-        ICollection ISelectionService.GetSelectedComponents()
+        public ICollection GetSelectedComponents()
         {
             // Components come from the grid provider and are null until one is set, while
             // PrimarySelection stays the fixed object.
             return this.m_GridSelectionProvider?.GetSelectedComponents();
         }
         /// <summary>
-        /// Selection requests through this interface are ignored; the selection is owned by the
+        /// Selection requests through either interface are ignored; the selection is owned by the
         /// grid.
         /// </summary>
-        void ISelectionService.SetSelectedComponents(ICollection components)
-        {
-        }
-        void ISelectionService.SetSelectedComponents(ICollection components, SelectionTypes selectionType)
+        public void SetSelectedComponents(ICollection components)
+        {
+        }
+        public void SetSelectedComponents(ICollection components, SelectionTypes selectionType)
         {
         }
         ///<summary>
@@ -91,12 +91,16 @@
         ///<returns>
         /// The component that is the primary selection, or null if there is no current design document.
         ///</returns>
-        object ISelectionService.PrimarySelection
+        public object PrimarySelection
         {
             get
             {
                 return this.m_CoreObject;
             }
+            // Only ISelectionProvider asks for a setter; the assigned value is ignored.
+            set
+            {
+            }
         }
         ///<summary>
         /// Gets a count of the number of components that are selected in the current design document.
@@ -104,7 +108,7 @@
         ///<returns>
         /// The number of components that are currently selected, or 0 if there is no current design document.
         ///</returns>
-        int ISelectionService.SelectionCount
+        public int SelectionCount
         {
             get
             {
@@ -122,19 +126,14 @@
             add { }
             remove { }
         }
-        event EventHandler ISelectionService.SelectionChanging
+        public event EventHandler SelectionChanging
         {
             add { }
             remove { }
         }
         #endregion
 
-        #region ILocalSelctionProvider implementation
-        bool ISelectionProvider.GetComponentSelected(object component)
-        {
-            ICoreObject coreObject = component as ICoreObject;
-            return m_CoreObject.Equals(coreObject);
-        }
+        #region ISelectionProvider members not shared above
         void ISelectionProvider.SetSelection(object primarySelection, object workedOnObject, ICollection selectedComponents)
         {
         }
@@ -151,42 +150,12 @@
             return type == typeof(ICoreObject);
         }
 
-        ICollection ISelectionProvider.GetSelectedComponents()
-        {
-            return m_GridSelectionProvider?.GetSelectedComponents();
-        }
-        void ISelectionProvider.SetSelectedComponents(ICollection components)
-        {
-        }
-
-        void ISelectionProvider.SetSelectedComponents(ICollection components, SelectionTypes selectionType)
-        {
-        }
-        object ISelectionProvider.PrimarySelection
+        object ISelectionProvider.WorkedOnObject
         {
             get
             {
                 return this.m_CoreObject;
             }
-            set
-            {
-            }
-        }
-
-        object ISelectionProvider.WorkedOnObject
-        {
-            get
-            {
-                return this.m_CoreObject;
-            }
-        }
-
-        int ISelectionProvider.SelectionCount
-        {
-            get
-            {
-                return 1;
-            }
         }
 
         IDomainSelectionProvider ISelectionProvider.DomainSelection
@@ -202,26 +171,9 @@
             get { return false; }
         }
 
-        event EventHandler ISelectionProvider.SelectionChanging
-        {
-            add { }
-            remove { }
-        }
-
-        /// <summary>
-        /// Routed to the public event, which also carries the grid's forwarded changes.
-        /// </summary>
-        event EventHandler ISelectionProvider.SelectionChanged
-        {
-            add
-            {
-                SelectionChanged += value;
-            }
-            remove
-            {
-                SelectionChanged -= value;
-            }
-        }
+        // SelectionChanging and SelectionChanged are implemented by the public events above. Only
+        // ISelectionService.SelectionChanged is separate, because it discards its handlers.
+
         event EventHandler ISelectionProvider.DelayedSelectionChanged
         {
             add
